A contextual tab group can be flagged visible while it holds no tabs, and a view bound to that flag then shows a bare header over nothing. Nothing on the group says whether it has tabs, so each view has to combine the flag with the collection's contents itself. Let views bind directly to whether a group has any tabs, and to whether it should actually appear: flagged visible and not empty. Both must be read-only and announce their changes as the flag or the tabs change. The existing visibility flag must keep its meaning, value and notifications.

The group carries two independent facts: the flag behind IsVisible and the lazily created TabDataCollection. The setter of IsVisible stores the value and raises PropertyChanged for that name alone, without looking at the tabs. The collection is handed out and never watched, so when it goes from empty to filled the group itself says nothing. A view that wants to hide an empty group therefore has to observe two objects and join the results, and a view that binds only to IsVisible draws a header with no tabs beneath it.

The tempting shortcut is to make IsVisible return false while the collection is empty. I reject that because the flag is something callers assign, and it should read back what they assigned. Code that sets it to true first and fills the tabs afterwards would otherwise see false, and a two-way binding could write that false back. So the flag stays a plain statement of intent, and the answer to whether the group should appear becomes a separate value.

I want two read-only properties. HasTabs says whether the collection holds at least one tab, and IsShown is the conjunction of the flag and HasTabs. HasTabs is worth exposing by itself because a view may want to disable or restyle an empty group without caring about the flag. Neither needs anything from TabData, whose members I do not want to rely on here. If individual tabs have their own visibility, this change leaves it out of account.

To announce these, the group has to follow its own collection. The obvious hook is CollectionChanged, but it has a cost that is easy to miss. ObservableCollection throws if it is modified from inside a CollectionChanged handler while more than one handler is attached, and tolerates it when there is exactly one. If the group took a slot there, an outside listener that today is the only one and adjusts the tabs from within its handler would begin to fail. I have no evidence that such a listener exists, but I would rather not create the trap.

The collection also raises PropertyChanged for Count whenever items are added, removed or cleared, and handlers on that event play no part in the reentrancy check. ObservableCollection exposes the event publicly only through INotifyPropertyChanged, hence the cast at the point of subscription. Replacing or moving a tab does not raise Count, which suits me, since neither can alter whether the group is empty. Clearing an already empty collection does raise it, so the handler still has to compare the new answer with the stored one before announcing anything.

The subscription belongs right where the collection is created. The getter builds it once and returns that same instance afterwards, so there is exactly one subscription and nothing to detach. Until someone reads TabDataCollection there can be no tabs, so HasTabs can answer from a stored bool that starts false, and reading it never forces the collection into existence. The collection will now hold a reference to its group through the delegate, so anyone who keeps only the collection keeps the group alive too. For a pair that belongs together I accept that.

Notification order needs some care. IsShown should be computed live from the two stored bools, so a listener reacting to IsVisible or HasTabs never reads a stale combination. To raise IsShown only for real changes, I keep the value last announced in a field of its own and compare against it in one small method, called from the flag's setter and from the count handler. Each caller raises its own property first and IsShown second.

That remembered value also covers listeners that act while being notified. Suppose a hidden group receives its first tab and a listener answers the HasTabs notification by setting IsVisible to true. The setter announces IsShown as true, and when control returns to the count handler the comparison finds nothing new, so it is announced once. Deciding simply from the current flag after raising HasTabs would announce it twice.

Take a new group with IsVisible set to true and no tabs. Today it raises IsVisible, and the flag reads true although there is nothing to display. With the new members it raises the same single notification, IsVisible still reads true, and HasTabs and IsShown both read false. Adding one tab today raises nothing from the group. Afterwards it raises HasTabs and then IsShown, both reading true. A second tab raises neither, and removing both brings the two notifications again with false at the moment the count reaches zero.

The other direction is a group with one tab and the flag off. HasTabs is true and IsShown is false. Setting the flag raises IsVisible, as it does now, followed by IsShown reading true. Assigning true again raises nothing, because the setter's existing comparison stops it first. Listeners that filter by property name are unaffected, but one that counts every notification from the group will see the additional names.

A test should pin down both orders, flag first and tabs first, with the exact sequence of names raised. It should check that a second tab, a replacement and clearing an empty collection stay silent, and that setting the flag from a HasTabs listener announces IsShown once. It should also attach a single CollectionChanged handler that changes the collection from within and confirm that this does not throw. The opening comment needs to describe the two derived values, since it presents the collection's own notifications as the only way to follow the tabs.

@@ -3,6 +3,10 @@
  * TabData. Header and IsVisible raise PropertyChanged only when the assigned value differs from
  * the stored one. The collection has no setter, so its instance stays fixed and listeners follow
  * its own change notifications instead.
+ *
+ * HasTabs and IsShown are read-only and derived. The group watches the Count of its collection to
+ * keep them current, and raises PropertyChanged for each only when its value changes. IsVisible
+ * stays exactly what was assigned; IsShown is the value to bind to when an empty group must hide.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -15,6 +19,8 @@
 
         private string _header;
         private bool _isVisible;
+        private bool _hasTabs;
+        private bool _announcedIsShown;
         private ObservableCollection<TabData> _tabDataCollection;
 
         #endregion
@@ -70,7 +76,31 @@
                 {
                     this._isVisible = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("IsVisible"));
+                    this.AnnounceIsShown();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether the collection holds at least one tab. Reading this does not create the
+        /// collection.
+        /// </summary>
+        public bool HasTabs
+        {
+            get
+            {
+                return this._hasTabs;
+            }
+        }
+
+        /// <summary>
+        /// Whether the group should appear: it is flagged visible and has at least one tab.
+        /// </summary>
+        public bool IsShown
+        {
+            get
+            {
+                return this._isVisible && this._hasTabs;
             }
         }
 
@@ -82,9 +112,47 @@
                 if (this._tabDataCollection == null)
                 {
                     this._tabDataCollection = new ObservableCollection<TabData>();
+
+                    // Not CollectionChanged: with a second handler there, the collection would
+                    // refuse to be modified from within an outside listener's handler.
+                    ((INotifyPropertyChanged)this._tabDataCollection).PropertyChanged += this.OnTabDataCollectionPropertyChanged;
                 }
 
                 return this._tabDataCollection;
+            }
+        }
+
+        #endregion
+
+        #region Derived State
+
+        private void OnTabDataCollectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "Count")
+            {
+                return;
+            }
+
+            bool hasTabs = this._tabDataCollection.Count > 0;
+            if (this._hasTabs != hasTabs)
+            {
+                this._hasTabs = hasTabs;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("HasTabs"));
+                this.AnnounceIsShown();
+            }
+        }
+
+        /// <summary>
+        /// Raises IsShown if it differs from the value last announced. Comparing with that value
+        /// keeps the event single even when a listener changes the group while being notified.
+        /// </summary>
+        private void AnnounceIsShown()
+        {
+            bool isShown = this.IsShown;
+            if (this._announcedIsShown != isShown)
+            {
+                this._announcedIsShown = isShown;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("IsShown"));
             }
         }
 
